Removing an interface from a type comments out every member that implements something from that interface, even when the same member also implements a member of another interface. The other interface can still be in the base list, so the type is left without a member it needs and has to be repaired by hand. Whoever creates the command should be able to ask for such shared members to be left alone, while members that serve only the removed interface are still commented out. Creating the command as today must give exactly the same results as now.

CommentMembers decides, for one member of the type, whether it gets commented out. It walks the list of interface members that this member implements, and as soon as one of them has the removed interface as its Parent, it comments the member and returns. Nothing after that first match is looked at, so the rest of the list never influences the outcome.

That is where the gap lies. The list is walked entry by entry and filtered by Parent, so it can probably hold members of several interfaces, which is natural in C#, where one public method can satisfy two interfaces at once. The command then takes out the base entry for one interface only, while the body that the other interface needs is commented out with it. The information needed to avoid this is already in the list; the loop just stops too early to use it.

Take a Close method whose list holds IReader.Close and then IWriter.Close, with IReader being removed. Today index 0 matches, Close is commented out and the method returns, so a type that still declares IWriter no longer provides Close. With sharing respected, index 0 only records that the member belongs to the removed interface, index 1 has a different Parent, and the method returns without commenting anything. A Peek method whose list holds only IReader.Peek is commented out in both cases, because the loop ends with the match recorded and nothing else found.

I make this a choice given at construction rather than a new rule for everybody. ClassInfo creates the command with a type and an interface inside a using statement, and that call has to go on compiling and giving what it gives now. The two-argument constructor therefore stays and passes false to a three-argument one, which holds the assignments and the output messages. A separate constructor also keeps the existing signature intact, which turning the third parameter into an optional one would not do for code that is already built against it.

The choice lives in a field, which means CommentMembers can no longer be static. The alternative is to pass another argument through each call that scans a kind of member, which repeats the same value for something fixed for the life of the command. The method is private, so dropping static affects nobody outside the class. With the field false, the loop breaks at the first match and comments the member once, so it reads no further into the list than it does today. Null entries are still skipped in either mode.

The order of the list must not matter when shared members are kept. If IWriter.Close comes first, the method returns at index 0, and if it comes last, it returns at index 1; either way Close survives. A member that implements only other interfaces is left alone as before, and an empty list leaves the match unrecorded, so nothing happens there either.

There are two limits I accept. Any Parent other than the removed interface counts as another interface, including one that the type only has through the removed one; such a member is kept although it may no longer be needed, which is the cautious side to err on, since unneeded code is easier to delete than missing code is to restore. And where a language spells out the implemented interface members on the declaration itself, as Visual Basic does, a kept member probably still names the removed interface and needs its clause trimmed by hand. Since the behaviour has to be asked for, neither limit touches existing use.

A test should pin down the Close and Peek examples with the choice on, with the shared list in both orders, and the same type with the two-argument constructor, where both methods are still commented out exactly once. The opening comment of the file also needs attention: it says both fields are set in the constructor and cleared in Dispose, which stops being accurate with a third field that is a plain bool and has nothing to release, so I reword it to speak of the type and the interface and to mention the new choice.

@@ -2,10 +2,11 @@
  * Removes an interface from a type's base lists in the documents open in the IDE and comments out
  * the type's members that implement that interface. ProcessCommand runs in two stages. When the
  * type is an IClassInterface, it first comments out each event, property, indexer and method whose
- * implemented members include one belonging to the interface. It then walks every declaration of
- * the type, deletes each base entry that resolves to the interface along with one adjoining
- * separator, and reparses that declaration's file. Both fields are set once in the constructor and
- * cleared in Dispose.
+ * implemented members include one belonging to the interface. On request it spares those that also
+ * implement a member of another interface. It then walks every declaration of the type, deletes
+ * each base entry that resolves to the interface along with one adjoining separator, and reparses
+ * that declaration's file. The type and the interface are set once in the constructor and cleared
+ * in Dispose.
  */
 using System;
 using EnvDTE;
@@ -31,13 +32,27 @@
 		/// members are matched by comparing their Parent with it.
 		/// </summary>
 		private IClassInterface _interfaceType;
+		/// <summary>
+		/// When true, a member that also implements a member of another interface is not commented.
+		/// </summary>
+		private bool _keepSharedMembers;
 
 		/// <summary>SaveRemoveInterfaceImplementationCommand</summary>
 		public SaveRemoveInterfaceImplementationCommand (IType type, IClassInterface interfaceType)
+			: this (type, interfaceType, false)
+		{
+		}
+		/// <summary>SaveRemoveInterfaceImplementationCommand</summary>
+		/// <param name="type">The type to edit.</param>
+		/// <param name="interfaceType">The interface to remove.</param>
+		/// <param name="keepSharedMembers">True to leave alone the members that also implement a member of another interface.</param>
+		public SaveRemoveInterfaceImplementationCommand (IType type, IClassInterface interfaceType, bool keepSharedMembers)
 		{
 			_type = type;
 
 			_interfaceType = interfaceType;
+
+			_keepSharedMembers = keepSharedMembers;
 
 			_startOutputMessage = "\n  ------ Remove interface implementation operation started: ------\n\n";
 			_succeedOutputMessage = "\n  ---------------------- Done ----------------------\n" +
@@ -223,23 +238,37 @@
 			}
 		}
 		/// <summary>CommentMembers</summary>
-		private static void CommentMembers (IMember parentMember, MemberCollection members, IClassInterface interfaceType, ref bool documentWasChanged)
+		private void CommentMembers (IMember parentMember, MemberCollection members, IClassInterface interfaceType, ref bool documentWasChanged)
 		{
 			// A null list means the member implements nothing, and it is left alone.
 			if (members != null)
 			{
+				bool implementsInterface = false;
 				int implementInterfaceMembersCount = members.Count;
 				for (int i=0; i<implementInterfaceMembersCount; i++)
 				{
 					IMember member = members[i];
-					// Returns at the first match, so a member that implements several members of
-					// the interface is commented only once.
-					if (member != null && member.Parent.Equals (interfaceType))
+					if (member == null)
+						continue;
+
+					if (member.Parent.Equals (interfaceType))
 					{
-						CommentMember (parentMember, ref documentWasChanged);
+						implementsInterface = true;
+						// The rest of the list matters only when shared members are kept.
+						if (!_keepSharedMembers)
+							break;
+					}
+					else if (_keepSharedMembers)
+					{
+						// Another interface relies on this member too, so it stays.
 						return;
 					}
 				}
+
+				// Done after the scan, so a member that implements several members of the
+				// interface is commented only once.
+				if (implementsInterface)
+					CommentMember (parentMember, ref documentWasChanged);
 			}
 		}
 		/// <summary>CommentMember</summary>
